The interval box cannot be worked from the keyboard beyond typing. Up, Down, PageUp, PageDown and Enter are swallowed without effect, so stepping needs the mouse, and a typed value keeps its raw text and may sit outside the limits until focus moves on or something reads it.

Up and Down should act like the small arrow buttons, PageUp and PageDown like the large ones, and Enter should accept what was typed. ValueChanged should fire as for any other change, and the text should end up selected for typing over. With a modifier held or the list open, these keys should stay ignored.

The box's key filter lets a fixed set of keys through and suppresses every other one. Its last branch sets bSuppress to true and that goes straight into e.SuppressKeyPress, so Up, Down, PageUp, PageDown and Enter reach the handler and die there. Suppressing them is right in the sense that they type nothing into an interval, but nothing is offered in exchange. The arrow buttons are the only way to step, and they have no keyboard counterpart in the box.

Enter matters for a second reason. Typed text is stored straight into iValueCurrent without limits, text rewrite, ValueChanged or signal update, and those wait until focus leaves the box or the value is read. Someone who types a number and presses Enter expects it to be taken. Today the number stays as raw text, possibly out of range, and anything listening to ValueChanged hears nothing yet.

A concrete case: the demand panel sets limits of 10 and 43200 seconds. If I type 5 and press Enter there, the present lines suppress the key, the box still reads 5 and iValueCurrent is 5, below the low limit. With the change, Enter passes iValueCurrent to SetValue, which clamps it to 10, and the box reads "00m 10s". ValueChanged follows if 10 differs from the value handled before.

For stepping I want the keys to share the buttons' rules and not gain a second table of step sizes. The large increase handler, for instance, uses 30 below 300, 300 below 3600 and 1800 from there up. At 7200 seconds PageUp does nothing now; calling that handler gives 9000, shown as "02h 30m". So RunValueKey calls the four existing click handlers directly. I prefer that to PerformClick on the buttons, because PerformClick depends on whether the button can currently be selected, and the key should not care about that. If the step sizes are ever tuned, keys and buttons move together.

Half-typed text needs a decision. Clicking an arrow button probably takes focus from the box first, which commits the typed value before the step is worked out. A key press leaves focus where it is, so the step would otherwise start from an unclamped number. I therefore call SetValue on iValueCurrent before any step. Typing 8000 and pressing PageUp first settles on 8000, then snaps up to the next multiple of 1800, which is 9000. A value typed far above the high limit is first pulled back to the limit, so Down visibly moves away from it instead of landing on it.

The consequence is that one key press can raise ValueChanged twice: once for the typed value and once for the step. I accept this, since it is the sequence a click most likely produces as well, and both values are real values of the control. When nothing is pending the first call is silent, because the event is only raised on a real change, and the press raises the event at most once. Holding a key repeats the step and raises the event for each real change, which the panels' handlers should tolerate, though it is worth a quick check that none of them does heavy work.

SetValue rewrites the text of the box, and replacing the text normally puts the caret at the front. Typing a digit after a step would then prepend it to the old interval, which is an easy way to get a wildly wrong number. Selecting the whole text afterwards means the next digit replaces it. I do this for Enter too, so all five keys leave the box in the same state.

I leave two situations alone. With Shift, Ctrl or Alt held, the keys stay ignored, so Alt+Down does not quietly become a step. With the list dropped down they stay ignored as well, since changing the value underneath an open list would be confusing, and making the list itself navigable is a separate question. All five keys remain suppressed in every case, so no stray character follows Enter.

Enter has one limit that belongs to Windows Forms. If the hosting form has an accept button, the form normally takes Enter before the box sees a KeyDown, and the typed value then waits for focus to leave or for a read, as now. I don't want to override dialog key handling in this control, because that would stop Enter from confirming a dialog.

The comments that list when typed text is committed become incomplete, so they need to name Enter and the step keys. A test should host the control on a form without an accept button and pin down the typed 5 settling at 10 on Enter under the demand panel's limits, 7200 going to 9000 on PageUp, 8000 typed and then PageUp giving 9000 with both events, and no movement with a modifier held or the list open.

@@ -1,9 +1,11 @@
 /*
  * Holds a time interval in whole seconds, kept within a low and high limit, and shows it in the
- * combo box as "MMm SSs" or, from one hour up, "HHh MMm". The list items, the arrow buttons and
- * the Value or Minutes setters all go through SetValue, which clamps, rewrites the text and raises
- * ValueChanged when the stored value really changed. Typed text is parsed straight into
- * iValueCurrent and is only clamped when focus leaves the box or the value is read. The grey
+ * combo box as "MMm SSs" or, from one hour up, "HHh MMm". The list items, the arrow buttons, the
+ * step keys and the Value or Minutes setters all go through SetValue, which clamps, rewrites the
+ * text and raises ValueChanged when the stored value really changed. Typed text is parsed straight
+ * into iValueCurrent and is only clamped when Enter or a step key is pressed, when focus leaves
+ * the box or when the value is read. Up and Down are the small step keys, PageUp and PageDown the
+ * large ones. The grey
  * background marks a value that differs from the last one read, and FreezeSignal holds that color
  * still.
  */
@@ -364,7 +366,8 @@
                 }
             }
             // Stores the parsed value directly, without limits, text update, ValueChanged or
-            // signal update. Those happen when focus leaves the box or the value is read.
+            // signal update. Those happen when Enter or a step key is pressed, when focus leaves
+            // the box or when the value is read.
             this.iValueCurrent = iNewValue;
         }
 
@@ -445,6 +448,44 @@
             {
                 ChangeValue( 1800 );
             }
+        }
+
+        /// <summary>
+        /// Runs the keys that act on the value instead of typing: Up and Down step like the small
+        /// arrow buttons, PageUp and PageDown like the large ones, and Enter only commits typed
+        /// text. Any other key does nothing here.
+        /// </summary>
+        private void RunValueKey( Keys eKey )
+        {
+            EventHandler objStep = null;
+            switch( eKey )
+            {
+                case Keys.Up:
+                    objStep = btnIncSmall_Click;
+                    break;
+                case Keys.Down:
+                    objStep = btnDecSmall_Click;
+                    break;
+                case Keys.PageUp:
+                    objStep = btnIncLarge_Click;
+                    break;
+                case Keys.PageDown:
+                    objStep = btnDecLarge_Click;
+                    break;
+                case Keys.Enter:
+                    break;
+                default:
+                    return;
+            }
+            // Focus stays in the box, so typed text is committed here; the step then starts from
+            // a value within the limits.
+            SetValue( this.iValueCurrent );
+            if( objStep != null )
+            {
+                objStep( this, EventArgs.Empty );
+            }
+            // Lets the next typed digit replace the rewritten text.
+            this.cboValue.SelectAll();
         }
 
         /// <summary>
@@ -479,7 +520,8 @@
             bool bSuppress = false;
             // Allows digits, the h, m and s unit letters, space, backspace, delete and left/right;
             // every other key press is suppressed, and the letters pass in either case since
-            // TextUpdate lowercases the text.
+            // TextUpdate lowercases the text. Up, Down, PageUp, PageDown and Enter are suppressed
+            // too, but act on the value through RunValueKey.
             if( e.KeyValue >= '0' && e.KeyValue <= '9' ) // 0 - 9
             {
                 bSuppress = false;
@@ -523,6 +565,11 @@
             else
             {
                 bSuppress = true;
+                // Ignored with a modifier held or while the list is open.
+                if( e.Modifiers == Keys.None && !this.cboValue.DroppedDown )
+                {
+                    RunValueKey( e.KeyCode );
+                }
             }
             e.SuppressKeyPress = bSuppress;
         }
